The first-recharge model remembers which gift the server offered and buys that gift, yet the name, price and rewards always come from config entry 1. With any other gift, the payment order and the reward panel describe the wrong one, and a payment result marks whichever gift is current as bought. Name, price, rewards and extra reward should belong to the gift concerned, from order through to payment result, even if another gift becomes current in between. Gifts without a config entry, or no gift known yet, should keep using entry 1. Existing callers must keep compiling.

The model holds one piece of state that says which gift is on offer: giftID, which according to its comment is whatever the last info reply returned. ReqBuyFristCharge copies it into reqBuy.id, so the server is asked for exactly that gift. The config side ignores it. GetPriceInfo, GetGiftName, GetRewardInfo and GetExtraReward all index FristRechargeConfig.dicInfo with the literal 1, and the comment on GetPriceInfo says so outright.

As long as the server only ever offers gift 1 the two halves agree by coincidence. Once it offers another gift, the client requests one thing and describes another. Suppose entry 1 has price 30 and bargain 6, entry 2 has price 98 and bargain 30, and the info reply sets giftID to 2. Today the buy request goes out with id 2, and the accepted reply then calls ReqPaymentOrder with the name of entry 1 and the amount 6. Reading the entry of the gift that was sent gives the name of entry 2 and the amount 30.

The simplest cure is to replace each literal 1 with giftID. That fails in two ways. Before the first info reply giftID is 0, the default of an int field, and a panel that asks for the price at that moment gets entry 1 today; a raw lookup with 0 would most likely throw. The same goes for an id the server knows and the local config does not. So the choice of key belongs in one small helper, GetConfigID, which returns the id when dicInfo contains it and the default entry 1 otherwise.

The second failure is timing. giftID is current state, and both the buy reply and the payment result arrive later. If an info reply for another gift lands between sending the buy request and receiving its answer, reading giftID inside the callback describes the newer gift. I therefore take a local copy before sending, put it into reqBuy.id, and let the lambda capture that copy. Name and price in the order then match the id that went out, whatever happens to the field meanwhile.

The payment result has a wider window, because the player is probably busy with a payment step in between. The handler reads only the three totals from the pushed message, and nothing in what it reads says which gift was paid for. Whether the message type carries a gift id as well still has to be checked; I do not want to rely on a field I have not confirmed. Instead the model remembers the gift of the last order the server accepted, in orderedGiftID, written next to out_trade_no when the buy reply succeeds.

When the result arrives, the handler takes orderedGiftID if there is one and otherwise giftID. The otherwise case matters after a restart of the client, where a result may come in for an order made in an earlier session; the current gift is then the best guess available. I do not reset orderedGiftID after the result. A repeated message for the same payment still resolves to the right gift, and the next accepted order overwrites the value anyway.

There is a related mistake in the same handler: it sets isBuy to 1 unconditionally. isBuy belongs to the gift in giftID, so a result for gift 1 arriving while gift 2 is current marks gift 2 as bought. Take an order for gift 1, then an info reply with giftID 2 and isBuy 0, then the payment result. Today isBuy becomes 1 and the task icon is updated with 1. With the comparison in place, the paid gift is 1, giftID is 2, isBuy stays 0, and the reward panel lists the rewards of entry 1.

The icon update then has to pass isBuy instead of the literal 1, or it would contradict the flag right beside it. In the ordinary case, where the paid gift is the current one, isBuy has just been set to 1 and the call receives the same value as before. The totals for crystal, energy and gold are left exactly where they are, since they concern the player and not any particular gift.

The reverse order shows the reward side. Order gift 2, let an info reply switch giftID back to 1, then receive the result. Today OpenReward builds its list from entry 1, so the panel announces items the player did not buy. With the paid id handed to OpenReward, and from there to GetRewardInfo and GetExtraReward, both the regular rewards and the extra one come from entry 2. Passing the id down as an argument is what makes this work; a lookup based on current state would still get it wrong.

For the public methods I keep the parameterless forms and let them answer for the current gift, with a second form beside each that takes an id. Code that calls GetPriceInfo(), GetGiftName() or GetRewardInfo() keeps compiling, and the panel, which probably uses them to draw itself, starts showing the gift actually on offer. With giftID 0 or 1 the results are the same as now. With another configured gift they differ, and that difference is the purpose of the work.

I considered storing the whole config entry when the info reply arrives instead of an id. That would spare the repeated indexing, but it would also put a second copy of the current gift next to giftID, and giftID is a public field that anything may write. An id resolved at the moment of use cannot drift away from the field. It also keeps the buy and payment paths to one extra integer, with 0 meaning that no order has been accepted yet.

One assumption deserves a check before this ships: that the id in the info reply and the keys of dicInfo are the same numbering. The buy request and the config lookups suggest it, but if the server used some other number that happened to collide with a config key, the wrong entry would be picked. An id that does not collide falls back to entry 1 and behaves as today. I also assume that dicInfo is an ordinary dictionary with int keys, which its name and the indexing with 1 both point to.

The outside use I know of does not get in the way. The panel handler sets opened to true and the model manager calls Clear; neither touches a method whose signature or result is affected. orderedGiftID is not tied to Clear, which is fine: an order in flight still belongs to the same gift if the panel flag is reset, and keeping the value gives the more precise answer when the payment result comes.

A test should use a config with entries 1 and 2 that differ in every field. It should pin down that giftID 0 and an unknown id such as 9 both give the values of entry 1, and that giftID 2 gives those of entry 2. It should cover an info reply that arrives between the buy request and its answer, expecting the order to carry the name and bargain of the gift sent. Finally it should cover both payment orders above, checking isBuy, the icon value and the reward list, plus the plain case where one gift is ordered and paid and isBuy ends at 1.

@@ -23,9 +23,19 @@
     GamePlayModule gamePlayModule = ModuleManager.Instance.Get<GamePlayModule>();
     /// <summary>
     /// giftID is whatever the last info reply returned, and it is what the buy request sends. isBuy
-    /// holds the parsed is_buy value, and the push handler forces it to 1.
+    /// holds the parsed is_buy value of that gift, and the push handler sets it to 1 when the gift
+    /// paid for is the same one.
     /// </summary>
     public int giftID, isBuy;
+    /// <summary>
+    /// Config entry used while no gift is known yet, or when the config has no entry for the gift.
+    /// </summary>
+    const int DefaultGiftID = 1;
+    /// <summary>
+    /// Gift of the last order the server accepted, 0 until there is one. It can differ from giftID,
+    /// because an info reply may arrive between the order and the payment result.
+    /// </summary>
+    private int orderedGiftID;
     /// <summary>
     /// Set to true by FristRechargeHandler when the panel starts, and back to false only by Clear.
     /// </summary>
@@ -60,16 +70,20 @@
     //请求购买
     public void ReqBuyFristCharge()
     {
-        reqBuy.id = giftID;
+        // giftID may already describe another gift when the reply arrives, so the reply works with
+        // the id that was sent.
+        int id = giftID;
+        reqBuy.id = id;
         NetSender.Send<C2SProtocol.req_first_gift_buy>(reqBuy, new RpcRspHandler((data) =>
         {
             C2SSprotoType.req_first_gift_buy.response _data = data as C2SSprotoType.req_first_gift_buy.response;
             if (_data.error_code == 100000)
             {
                 out_trade_no = _data.out_trade_no;
+                orderedGiftID = id;
                 // Index 1 of GetPriceInfo is the bargain value, so the order uses the discounted
                 // price, not the original one.
-                ShopModel.Instance.ReqPaymentOrder(_data.out_trade_no, GetGiftName(), GetPriceInfo()[1]);
+                ShopModel.Instance.ReqPaymentOrder(_data.out_trade_no, GetGiftName(id), GetPriceInfo(id)[1]);
             }
         }));
     }
@@ -86,10 +100,16 @@
         PlayerModel.Instance.Crystal = int.Parse(_data.total_crystal);
         PlayerModel.Instance.Energy = int.Parse(_data.total_energy);
         PlayerModel.Instance.Gold = int.Parse(_data.total_gold);
-        isBuy = 1;
+        // Without an accepted order in this session the current gift is the best guess.
+        int paidID = orderedGiftID != 0 ? orderedGiftID : giftID;
+        // isBuy describes giftID, so a payment for another gift must not change it.
+        if (paidID == giftID)
+        {
+            isBuy = 1;
+        }
         Debug.Log("======首充礼包返回"+ _data.total_crystal);
-        OpenReward();
-        gamePlayModule.UpdateTaskIconView("firstRechargeBtn", 1);
+        OpenReward(paidID);
+        gamePlayModule.UpdateTaskIconView("firstRechargeBtn", isBuy);
         return null;
     }
     #endregion
@@ -104,10 +124,10 @@
     /// configured rewards give four props. The icon field is lost, because a prop carries only id
     /// and quantity.
     /// </summary>
-    void OpenReward()
+    void OpenReward(int id)
     {
         List<C2SSprotoType.prop> props = new List<C2SSprotoType.prop>();
-        List<RewardProp> list = GetRewardInfo();
+        List<RewardProp> list = GetRewardInfo(id);
         for (int i = 0; i < list.Count; i++)
         {
             C2SSprotoType.prop prop = new C2SSprotoType.prop();
@@ -115,38 +135,66 @@
             prop.quantity = list[i].quantity;
             props.Add(prop);
         }
-        props.Add(GetExtraReward());
+        props.Add(GetExtraReward(id));
         UIManager.Instance.OpenUI(EnumUIType.ShowAwardPanel,props,EnumAwardType.c2s);
         UIManager.Instance.CloseUI(EnumUIType.FristRechargePanel);
     }
     //额外奖励
-    C2SSprotoType.prop GetExtraReward()
+    C2SSprotoType.prop GetExtraReward(int id)
     {
         C2SSprotoType.prop prop = new C2SSprotoType.prop();
-        JsonData data = FristRechargeConfig.dicInfo[1].rewards2;
+        JsonData data = FristRechargeConfig.dicInfo[GetConfigID(id)].rewards2;
         prop.id = int.Parse(data[0]["id"].ToString());
         prop.quantity = int.Parse(data[0]["quantity"].ToString());
         return prop;
     }
 
     /// <summary>
-    /// Returns [price, bargain]: index 0 is the original price and index 1 the discounted one.
-    /// Every config lookup in this class reads the entry keyed 1.
+    /// Returns the config key to read for a gift. A gift without an entry, such as 0 before the
+    /// first info reply, falls back to DefaultGiftID. Every config lookup in this class uses it.
+    /// </summary>
+    int GetConfigID(int id)
+    {
+        return FristRechargeConfig.dicInfo.ContainsKey(id) ? id : DefaultGiftID;
+    }
+
+    /// <summary>
+    /// Returns [price, bargain] of the current gift: index 0 is the original price and index 1 the
+    /// discounted one.
     /// </summary>
     public List<int> GetPriceInfo()
     {
-        return new List<int> { FristRechargeConfig.dicInfo[1].price, FristRechargeConfig.dicInfo[1].bargain };
+        return GetPriceInfo(giftID);
+    }
+    /// <summary>
+    /// Returns [price, bargain] of the given gift, in the same order.
+    /// </summary>
+    public List<int> GetPriceInfo(int id)
+    {
+        int key = GetConfigID(id);
+        return new List<int> { FristRechargeConfig.dicInfo[key].price, FristRechargeConfig.dicInfo[key].bargain };
     }
  
+    //当前礼包名称
     public string GetGiftName()
     {
-        return FristRechargeConfig.dicInfo[1].name;
+        return GetGiftName(giftID);
+    }
+    //指定礼包名称
+    public string GetGiftName(int id)
+    {
+        return FristRechargeConfig.dicInfo[GetConfigID(id)].name;
     }
     //获得首充礼品
     public List<RewardProp> GetRewardInfo()
     {
+        return GetRewardInfo(giftID);
+    }
+    //获得指定礼包的礼品
+    public List<RewardProp> GetRewardInfo(int id)
+    {
         List<RewardProp> list = new List<RewardProp>();
-        JsonData data = FristRechargeConfig.dicInfo[1].rewards;
+        JsonData data = FristRechargeConfig.dicInfo[GetConfigID(id)].rewards;
         for (int i = 0; i < data.Count; i++)
         {
             RewardProp prop = new RewardProp();
